The automated playthrough can only be stopped, not paused. Once it runs, the on-screen control destroys the whole automation object. Nobody can halt the players for a moment to inspect the map or a level and then let the run carry on from where it was. Add a pause/resume control next to the existing Stop button. While paused, neither player should act, even if a scene finishes loading in the meantime. On resume, the player that fits the current scene should take over again. Stop must keep working exactly as it does now.

Today the object has one runtime control. While `running` is true, `OnGUI` draws a single 200 by 100 "Stop test" button, centred at the top of the screen. Clicking it calls `StopTest`, which clears `running` and destroys the game object, and the two players go with it. There is no middle ground. To look at the state of a level mid-run, the only option is to kill the test and start over with `StartTest`, which reloads Map from scratch.

The object already has the mechanism a pause needs. `DisableAllPlayers` switches both player components off. The scene-loaded handler re-enables at most one of them by scene-name prefix: `mapPlayer` for names beginning with "Map", `gamePlayer` for names beginning with "Game". Pausing can reuse that same switch. Disabling the players halts them to the same extent that the scene handler already relies on, so I introduce no second way of stopping them.

Pause is the easy half: set a `paused` flag and call `DisableAllPlayers`. Resume needs to know which player to bring back. That depends on the scene, and the only place the class learns the scene name today is the `scene` argument of `SceneManagerOnSceneLoaded`. I want resume to reach the same decision the handler would. So I record the name the handler last received in a `loadedSceneName` field. I also move the prefix match into a helper that both the handler and resume call. Asking `SceneManager.GetActiveScene()` on resume would be the other option. With additive loads, though, the active scene need not be the one the handler just saw, and the two paths could then disagree. Remembering the handler's own input avoids that.

The scene handler itself has to respect the pause. A player probably starts a scene load shortly before the user clicks Pause. When that load completes, the current handler would switch a player back on and quietly undo the pause. So the handler still disables everything and records the name, but it calls the helper only when `paused` is false. The prefix comment moves with the match into the helper, and it stays true there: names not beginning with Map or Game still leave both players disabled.

The helper has to cope with a missing name. `running` becomes true right after `SceneManager.LoadScene("Map")`, before Map has actually loaded. So the buttons can appear and be clicked while `loadedSceneName` is still null. The helper returns early on null. Take that sequence: Pause, then Resume before Map loads. Resume enables nothing, and when Map arrives the handler sees `paused` is false and enables `mapPlayer` as it does today. If instead Pause is pressed and Map then loads, the handler records "Map" and keeps both players off. The later Resume enables `mapPlayer`.

For the layout, the two buttons sit side by side at the same size, with a 20 pixel gap, and the pair is centred as the single button is now. On a screen 1080 wide, the present formula puts Stop at x = (1080 - 200) / 2 = 440. With the new width of 2 * 200 + 20 = 420, Stop moves to x = (1080 - 420) / 2 = 330 and the second button sits at 330 + 220 = 550. The comment that spells out the 440 example becomes false, so it gets the new numbers. The second button's label reads "Pause test" or "Resume test" depending on `paused`, so one button serves both purposes.

Stop keeps its behaviour. `StopTest` is untouched, and its button keeps its label and height and still sits at y = 0; only its x shifts so the pair stays centred. I draw the two buttons with independent `if` statements rather than `else if`, so the pair's layout never changes from one GUI event to the next. A click on Stop clears `running` at once. `PauseTest` and `ResumeTest` both check `running`, so nothing touches the players on a stopped test. Both methods also check the current state, which makes a repeated or stray call harmless.

`StartTest` sets `paused` to false next to `running = true`. The object could in principle be told to start again, and a leftover pause must not carry into a fresh run. The comment there says sceneLoaded fires after "this flag" is set. With two flags it should say "these flags", because the handler reads `paused` and must see the reset value.

Nothing outside the class changes. Callers only add the component and call `StartTest`, both of which keep their signatures. The new methods and fields are private, and no tweak values or scene names change.

A test should pin down a few things. Pausing while a player is enabled leaves both `mapPlayer` and `gamePlayer` disabled. A sceneLoaded event for "Game..." while paused leaves both disabled. A later resume then enables only `gamePlayer`. Resuming before any scene has loaded enables neither. Stop still destroys the object whether or not the test is paused.

@@ -14,6 +14,8 @@
     private UIAutomationMapPlayer mapPlayer;
     private List<MonoBehaviour> players;
     private bool running;
+    private bool paused;
+    private string loadedSceneName;
 
     private void Start()
     {
@@ -50,7 +52,8 @@
         TweaksSystem.Instance.intValues["DailyRewardMinChapter"] = 99999;
 
         SceneManager.LoadScene("Map");
-        // LoadScene completes on a later frame, so sceneLoaded fires after this flag is set.
+        // LoadScene completes on a later frame, so sceneLoaded fires after these flags are set.
+        paused = false;
         running = true;
     }
 
@@ -63,20 +66,51 @@
         }
     }
 
+    private void PauseTest()
+    {
+        if (running && !paused)
+        {
+            paused = true;
+            DisableAllPlayers();
+        }
+    }
+
+    private void ResumeTest()
+    {
+        if (running && paused)
+        {
+            paused = false;
+            EnablePlayerForScene(loadedSceneName);
+        }
+    }
+
     private void OnGUI()
     {
         if (running)
         {
-            // Stop button
+            // Stop and Pause/Resume buttons, side by side
             int width = 200;
             int height = 100;
-            // Centres the button horizontally; on a screen 1080 wide, x = (1080 - 200) / 2 = 440.
-            float x =(Screen.width - width) / 2f;
+            int gap = 20;
+            // Centres both buttons horizontally; on a screen 1080 wide, x = (1080 - 420) / 2 = 330.
+            float x =(Screen.width - (2 * width + gap)) / 2f;
             int y = 0;
             
             if (GUI.Button(new Rect(x, y, width, height), "Stop test"))
             {
                 StopTest();
+            }
+
+            if (GUI.Button(new Rect(x + width + gap, y, width, height), paused ? "Resume test" : "Pause test"))
+            {
+                if (paused)
+                {
+                    ResumeTest();
+                }
+                else
+                {
+                    PauseTest();
+                }
             }
         }
     }
@@ -92,14 +126,29 @@
     private void SceneManagerOnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         DisableAllPlayers();
+        loadedSceneName = scene.name;
+
+        // While paused, the players stay disabled until the test is resumed.
+        if (!paused)
+        {
+            EnablePlayerForScene(loadedSceneName);
+        }
+    }
+
+    private void EnablePlayerForScene(string sceneName)
+    {
+        if (sceneName == null)
+        {
+            return;
+        }
 
         // The match is by prefix, so any scene whose name begins with Map counts; other names
         // leave both players disabled.
-        if (scene.name.StartsWith("Map"))
+        if (sceneName.StartsWith("Map"))
         {
             mapPlayer.enabled = true;
         }
-        else if (scene.name.StartsWith("Game"))
+        else if (sceneName.StartsWith("Game"))
         {
             gamePlayer.enabled = true;
         }
